Encrypt in CertificateCryptography only works for short secrets. The whole text goes through a single RSA operation, so with a 2048-bit key anything over 107 characters fails with a cryptographic exception, although nothing in the documentation mentions a limit. Connection strings and access tokens easily exceed that. Secrets of any practical length should encrypt, and Decrypt should return exactly the text that went in. Text that fits today must still produce a single key-sized result, cipher text that is already stored must still decrypt, and malformed cipher text must still be rejected.

Encrypt hands the complete UTF-16 buffer to one provider.Encrypt call with OAEP padding, and Decrypt hands the complete cipher text to one provider.Decrypt call. An RSA operation can only take a message smaller than its modulus, and OAEP uses up part of that room. The length of the secret is therefore bounded by the size of the certificate's key, while the signature and the parameter documentation suggest that any SecureString will do.

The bound is easy to work out. With the default SHA-1 hash, OAEP costs two hash lengths plus two bytes, which is 42 bytes. A 2048-bit key has a 256-byte modulus, so 214 bytes are left for the message. At two bytes per UTF-16 code unit that is 107 characters. A 1024-bit key leaves 86 bytes, or only 43 characters. Ordinary configuration secrets go past both figures.

Two inputs under a 2048-bit key show the difference. The text "pin 1234" is 16 bytes; it fits today and gives 256 bytes of cipher text. A text of 150 characters is 300 bytes; today the provider refuses it with a CryptographicException. What I want is for the first to behave as it does now, and for the second to be cut into 214 and 86 bytes, each encrypted separately, giving 512 bytes in total. Decrypt then sees two whole 256-byte blocks, recovers 214 and 86 bytes, and joins them into the 300 bytes it started with.

I consider two other routes. One is to check the length up front and throw a clearer exception, but the caller still has no way to protect the secret. The other is to encrypt the text with a symmetric key and wrap that key with RSA. That is the usual answer for large payloads, but it needs a new layout with a wrapped key and an initialisation vector, and Decrypt would need some marker to tell that layout from cipher text that already exists. For secrets of a few hundred characters, a sequence of OAEP blocks solves the problem with the provider these methods already take, and needs no header.

The block sequence also keeps compatibility simple. A text that fits in one block still gives exactly one block in the same form, so any reader of today's output can go on reading it. Cipher text that is already stored is one block long and goes through the same single provider.Decrypt call as before. Output of several blocks only arises for texts that cannot be encrypted at all today, so no existing data can be confused with it. A separate program that decrypts these values by its own means would have to learn about the longer form, and whether such a reader exists still has to be checked.

The empty text needs attention. Rounding zero bytes up to a number of blocks gives zero, which would turn an empty secret into an empty array, whereas today the provider is still called and returns one block. I therefore make the block count at least one. Exact multiples are the other boundary: 214 bytes must remain one block and 428 bytes must give two, with no empty block trailing behind. Rounding up by integer division gives both results.

On the decrypting side I only split when the input is longer than one block and is a whole number of blocks. Everything else, including null, an array that is too short, and a 300-byte array under a 256-byte modulus, goes to provider.Decrypt untouched, so the provider raises the same error for it as it does now. An input of several whole blocks that is not genuine still fails inside the provider on the first block it cannot decrypt.

Splitting creates extra copies of the plain text, and they should not outlive the call. Each plain piece made while encrypting is cleared in a finally block, and the buffer that collects the decrypted pieces is cleared the same way once an array of the exact length has been made from it. That last array goes to FromUtf16Bytes, which zeroes it after copying, so the existing comment there stays true. The pieces are joined as bytes before any text is formed, so it does not matter where a cut falls inside a character.

The public signatures stay as they are. Existing code already encrypts "pin 1234" with a public-only certificate and decrypts it with the private key, and that keeps working without any alteration. The parameter and return documentation should now say that longer text yields several blocks, since a caller who stores the result in a fixed-size field needs to know that.

Tests should pin round trips under a 2048-bit key for an empty text, 107 characters, 108 characters and several hundred, and should check that the cipher text is 256 bytes for the first two and 512 for the third. A cipher text with one byte missing from its end should still throw a CryptographicException, both for one block and for two. A round trip with a 1024-bit key would confirm that the block size follows the key and is not fixed.

@@ -16,6 +16,9 @@
     public static class CertificateCryptography
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(CertificateCryptography));
+
+        // Bytes of each RSA block taken up by OAEP padding with SHA-1: two 20 byte hashes plus 2.
+        private const int OAEP_OVERHEAD = 42;
 
         /// <summary>
         ///     Retrieves a certificate from the certificate store by friendly name
@@ -79,12 +82,13 @@
         ///     The byte array uses UTF16 encoding - which is used internally in most WIN32 applications
         /// </remarks>
         /// <param name="provider">RSA Provider</param>
-        /// <param name="plainText">Plain text to encrypt</param>
-        /// <returns>Cipher text byte array</returns>
+        /// <param name="plainText">Plain text to encrypt, of any length</param>
+        /// <returns>
+        ///     Cipher text byte array: one key-sized block, or several in sequence for longer text
+        /// </returns>
         public static byte[] Encrypt(RSACryptoServiceProvider provider, SecureString plainText)
         {
-            // The second argument, true, selects OAEP padding. Decrypt must use the same padding.
-            return SecureStringOperations.ProcessBytes(plainText, bytes => provider.Encrypt(bytes, true));
+            return SecureStringOperations.ProcessBytes(plainText, bytes => EncryptBlocks(provider, bytes));
         }
 
         /// <summary>
@@ -94,13 +98,68 @@
         ///     The byte array uses UTF16 encoding - which is used internally in most WIN32 applications
         /// </remarks>
         /// <param name="provider">RSA Provider, often with the private key</param>
-        /// <param name="cipherText">Cipher text to decrypt</param>
+        /// <param name="cipherText">Cipher text to decrypt, as one or more key-sized blocks</param>
         /// <returns>Secure string plain text</returns>
         public static SecureString Decrypt(RSACryptoServiceProvider provider, byte[] cipherText)
         {
             // The decrypted buffer is zeroed by FromUtf16Bytes once it has been copied into the
             // secure string.
-            return SecureStringOperations.FromUtf16Bytes(provider.Decrypt(cipherText, true));
+            return SecureStringOperations.FromUtf16Bytes(DecryptBlocks(provider, cipherText));
+        }
+
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider provider, byte[] plainBytes)
+        {
+            int cipherBlockSize = provider.KeySize / 8;
+            int plainBlockSize = cipherBlockSize - OAEP_OVERHEAD;
+            // An empty text still takes one block.
+            int blockCount = Math.Max(1, (plainBytes.Length + plainBlockSize - 1) / plainBlockSize);
+            var cipherText = new byte[blockCount * cipherBlockSize];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * plainBlockSize;
+                var plainBlock = new byte[Math.Min(plainBlockSize, plainBytes.Length - offset)];
+                try
+                {
+                    Buffer.BlockCopy(plainBytes, offset, plainBlock, 0, plainBlock.Length);
+                    // The second argument, true, selects OAEP padding. DecryptBlocks must use the same.
+                    provider.Encrypt(plainBlock, true).CopyTo(cipherText, i * cipherBlockSize);
+                }
+                finally
+                {
+                    Array.Clear(plainBlock, 0, plainBlock.Length);
+                }
+            }
+            return cipherText;
+        }
+
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] cipherText)
+        {
+            int blockSize = provider.KeySize / 8;
+            // Anything but a sequence of whole blocks is left to the provider to decrypt or reject.
+            if (cipherText == null || cipherText.Length <= blockSize || cipherText.Length % blockSize != 0)
+            {
+                return provider.Decrypt(cipherText, true);
+            }
+
+            var buffer = new byte[cipherText.Length];
+            try
+            {
+                int length = 0;
+                for (int offset = 0; offset < cipherText.Length; offset += blockSize)
+                {
+                    var plainBlock = provider.Decrypt(cipherText.Skip(offset).Take(blockSize).ToArray(), true);
+                    plainBlock.CopyTo(buffer, length);
+                    length += plainBlock.Length;
+                    Array.Clear(plainBlock, 0, plainBlock.Length);
+                }
+                var plainBytes = new byte[length];
+                Buffer.BlockCopy(buffer, 0, plainBytes, 0, length);
+                return plainBytes;
+            }
+            finally
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+            }
         }
 
 
